The device picker greys out serials that are already in use, but that is only a visual hint. Such a row can still be selected, OK becomes enabled, and a double-click on it closes the dialog with that serial. Some callers need to open a device exclusively and must not be handed one that is already taken. Callers need a way to say, before showing the dialog, that in-use devices may not be chosen. The current behaviour must stay the default, so existing callers that do not opt in still see the same results.

Today the Load handler walks the serial map and adds one row per entry. Rows whose flag is true get a "yes" sub-item and a gray fore colour. Nothing else marks them. The comment there says so directly: in-use rows can still be selected because the selection handler does not read the flag. The selection handler copies the selected row's text into _serial and enables btnOK whenever that text is non-empty. The double-click handler closes with OK whenever any row is selected. A caller that must not reuse a busy device therefore has to check the result afterwards against the same dictionary it passed in, and then reopen the dialog or show an error. The dialog already knows the answer, so that is awkward.

The need is an opt-in restriction. I'll add a boolean property, AllowInUseSelection, backed by a field _allowInUse that starts at true. I'll place it in the Properties region beside Serial and SerialCollection, in the same getter/setter style. Defaulting to true matters because any caller that never touches the property must get exactly what it gets now, including being able to pick a gray row.

To enforce the restriction, the selection handler has to know whether the selected row is in use. One option is to look the row's text up in SerialCollection. That works, but it relies on the map still holding the same entries it held at load time, since the caller can replace SerialCollection through its setter. Instead, Load will store each entry's flag in the ListViewItem's Tag at the moment the row is built. That way the row carries its own state. The handler checks item.Tag is bool before unboxing, so a row without a tag is simply treated as not in use.

When the restriction is active and the selected row is in use, the handler sets _serial to string.Empty instead of the row text. The existing last line, btnOK.Enabled = !string.IsNullOrEmpty(_serial), then leaves OK disabled without further change. This keeps the invariant the constructor comment relies on: whenever OK can be clicked, Serial holds a non-empty serial. I considered deselecting the row instead. That would fire SelectedIndexChanged again from inside the handler and would hide the user's click, so leaving the row highlighted but unusable is simpler and clearer.

The double-click handler needs the same rule, or a double-click on a busy row would bypass the disabled button. I'll make it require both a selected item and btnOK.Enabled. I deliberately don't test only _serial there. Serial has a public setter, so a caller could preset it. In that case a double-click on empty space before any selection change would then close the dialog with OK. Checking the selection count as well keeps the current behaviour for empty space. Both comments, the one in Load and the one in the double-click handler, have to be reworded, since each would otherwise describe the old behaviour.

For an example, take a map with "A100" → false and "B200" → true. Under the present code, selecting B200 sets Serial to "B200" and enables OK, and double-clicking it returns OK with "B200". Under the new code with the default of true, the result is identical. With AllowInUseSelection set to false, selecting B200 leaves Serial empty and OK disabled, and double-clicking it does nothing. Selecting A100 still gives "A100" with OK enabled in either mode.

One edge case: the handler reads _allowInUse at selection time. Changing the property while the dialog is open therefore affects the next selection change, not the row already selected. Callers will normally set it before ShowDialog, so I won't add re-evaluation logic. An empty map, or a map where every device is in use with the restriction active, leaves OK permanently disabled, and only Cancel or the window's close box closes the dialog. That seems like the right answer.

A test should confirm that with the default setting, selecting an in-use row still enables OK and sets Serial. It should also confirm that with the restriction on, the same selection leaves Serial empty and OK disabled, and that a double-click on that row does not set DialogResult. Finally, a free row must behave the same under both settings.

@@ -32,6 +32,10 @@
 		private System.Windows.Forms.ColumnHeader chdSerial;
 		private System.Windows.Forms.ColumnHeader chdInUse;
 		private string _serial;
+		/// <summary>
+		/// When false, devices flagged as in use cannot be chosen.
+		/// </summary>
+		private bool _allowInUse = true;
 
 		#region Properties
 		public Dictionary<string, bool> SerialCollection
@@ -55,6 +59,21 @@
 			set
 			{
 				_serial = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a device marked as in use may be chosen. Defaults to true.
+		/// </summary>
+		public bool AllowInUseSelection
+		{
+			get
+			{
+				return _allowInUse;
+			}
+			set
+			{
+				_allowInUse = value;
 			}
 		}
 		#endregion Properties
@@ -88,10 +107,12 @@
 			{
 				ListViewItem lvi = new ListViewItem();
 				lvi.Text = s.Key;
+				// The flag travels with the row so the selection handler can refuse busy devices.
+				lvi.Tag = s.Value;
 				if (s.Value)
 				{
-					// In-use rows are grayed, with the sub-item sharing the row style, but they
-					// can still be selected because the selection handler does not read the flag.
+					// In-use rows are grayed, with the sub-item sharing the row style. They can
+					// still be selected; whether that enables OK depends on AllowInUseSelection.
 					lvi.SubItems.Add("yes");	
 					lvi.ForeColor = Color.Gray;
 					lvi.UseItemStyleForSubItems = true;
@@ -109,7 +130,16 @@
 			if (lstConnectedDevices.SelectedItems.Count > 0)
 			{
 				// MultiSelect is off, so the first selected item is the only one.
-				_serial = lstConnectedDevices.SelectedItems[0].Text;
+				ListViewItem item = lstConnectedDevices.SelectedItems[0];
+				if (!_allowInUse && item.Tag is bool && (bool)item.Tag)
+				{
+					// A busy device may not be chosen, so the selection leaves OK disabled.
+					_serial = string.Empty;
+				}
+				else
+				{
+					_serial = item.Text;
+				}
 			}
 			else
 			{
@@ -127,8 +157,9 @@
 
 		private void lstConnectedDevices_DoubleClick(object sender, System.EventArgs e)
 		{
-			// A double-click on empty space leaves no selection, so the dialog stays open.
-			if (lstConnectedDevices.SelectedItems.Count > 0)
+			// A double-click on empty space leaves no selection, and one on a busy device that may
+			// not be chosen leaves OK disabled; in both cases the dialog stays open.
+			if (lstConnectedDevices.SelectedItems.Count > 0 && btnOK.Enabled)
 			{
 				DialogResult = DialogResult.OK;
 			}
